A rocket hit on a mushroom zombie currently knocks it out for good. Once it is down, the owner keeps it passed out and keeps re-arming its fall every frame, and only its death ends that. Its sound is muted on every client and never comes back. One hit permanently disables a zombie, which makes zombies trivial.

The knockout should wear off instead. A direct hit should keep the zombie down longer than a glancing one. A further hit while it is down may lengthen the knockout but never shorten it. When it wakes, it should behave normally again and be audible on every client. A dead zombie should stay silent.

Today the zombie path works like this. `Blast` ragdolls the character and shoves its parts. If the character is a zombie, it calls `KnockDown`. That sets `heldDown`, passes the zombie out, runs `HoldDown` once, mutes it and broadcasts the state. From then on, `LateUpdate` on the owner calls `HoldDown` every frame. `HoldDown` forces Drowsy to 1, sets `passedOut` and `fullyPassedOut`, and pushes `fallSeconds` back to 5 whenever it drops below 1. The only way out of that loop is the `character.data.dead` branch. So a zombie that is hit but not killed lies there for the rest of the session.

The sound side is just as one-way. `Silence` stops and mutes every `AudioSource` under the character and flips `Silenced` to true. Nothing ever sets `Silenced` back or unmutes anything. The comment in `RPC_BazookaZombieShotState` even says that a later false keeps it muted. The permanent knockout is therefore built in at three levels: the owner's hold loop, the local mute and the remote mute.

What I want is a timed knockout run by the owner. The owner already drives everything through `LateUpdate`, so the natural place is there. I store a `knockoutEnds` time when the zombie goes down. In `LateUpdate`, after the death check and before `HoldDown`, I compare `Time.time` against it. Once it has passed, a new `WakeUp` releases the zombie and broadcasts false. Remote clients need no timer of their own. They already follow the owner's bool, and I only have to make them react to false.

For the length, the hit strength is the obvious input. `Blast` already clamps `strength` to 0..1 and uses it to scale the ragdoll time (1.5 to 3 seconds) and the shove. I pass the clamped strength on to `KnockDown` and lerp between two new constants, 8 and 20 seconds. So an edge hit at strength 0 keeps a zombie down for 8 seconds, a direct hit at strength 1 for 20, and strength 0.5 for 14. I considered reusing `BlastRagdollSeconds`. But that is 2 seconds and is used elsewhere for the shooter's own fall, which is a different thing. I also considered a config entry, since BepInEx.Configuration is already imported. But I don't know where the plugin binds its settings, and constants next to `EdgeShove` and `ShoveUp` fit the file's style.

Repeated hits need a rule. If an edge hit lands at t=0, the zombie ends at t=8. A direct hit at t=3 gives 3+20=23, and I want 23. If a direct hit lands at t=0, it ends at t=20. An edge hit at t=5 would give 5+8=13, and I do not want that shorter end to replace 20. So while `heldDown` is already set, `KnockDown` keeps the later of the old and new end times. When it is not set, it simply takes the new one. Compared with today: in both examples the zombie never gets up at all under the present code. Under the new code it gets up at t=23 and t=20 respectively.

Waking means undoing exactly what `HoldDown` forces. Drowsy goes back to 0 through the same `SetStatus` call the file already uses, and `passedOut` and `fullyPassedOut` are cleared. Because `HoldDown` keeps re-arming `fallSeconds` up to 5, a zombie could still lie ragdolled for several seconds after "waking". I cap it at 1 so it stands up promptly instead of finishing an artificial re-armed fall. `WakeUp` clears `heldDown` before all that, and afterwards unmutes and broadcasts false. Clearing `heldDown` also means `LateUpdate` returns at its first check from the next frame on, so the hold loop stops by itself.

Unmuting must not be naive. `Silence` mutes every source, including inactive ones. If the game had already muted some of those for its own reasons, blindly setting `mute = false` on all of them would switch on sound the game wanted off. So `Silence` now records in `mutedSources` only the sources that were not muted before, and the new `Unsilence` unmutes only those. `Silence` also calls `Stop`. A looping groan that was playing would stay stopped even after unmuting, so I also record sources that were playing and looping, and start them again if they are still active and enabled. One-shot sounds are not worth replaying. Sources destroyed during the knockout show up as null and are skipped. Both lists are cleared afterwards so the next knockout starts fresh.

`Silenced` becomes a true "currently silenced" flag. `Silence` still runs once per knockout, because the guard stays, and `Unsilence` has the mirror guard. Other code reads `Silenced` through the internal getter. After this change it reads false again once the zombie wakes, which is what the name says.

On remote clients, `RPC_BazookaZombieShotState` with true keeps calling `Silence`. For false, the owner sends it in two situations: on waking, and in the existing `dead` branch of `LateUpdate`. A dead zombie should stay quiet. So the receiver unsilences only when the local copy of the character is not dead. That relies on the game's own death state probably reaching the receiver no later than this RPC. If it arrives later, the worst case is an unmuted corpse, which is harmless. The owner itself never unsilences on death, because that branch does not call `WakeUp`. The comment about a later false keeping the zombie muted is now wrong and gets rewritten.

Late joiners keep working as before. `OnPlayerEnteredRoom` still sends true only while `heldDown` is set. A player who joins after the zombie woke gets nothing and hears it normally. A player who joins during the knockout gets muted and then receives the false broadcast on wake like everyone else.

There is one edge case around ownership. `knockoutEnds` lives only on the owner that applied the hit. If the view changes owner mid-knockout, the new owner has `heldDown` true from the RPC but `knockoutEnds` still at 0. Its `LateUpdate` would wake the zombie on the first frame. That ends the knockout early rather than holding it forever, so it is the safer failure. I leave it, since the current code has the opposite problem in the same case.

The class comment at the top promises a "full knockout" and needs to say it is timed now. `KnockDown` changes signature to take the strength. It is private and its only call is in `Blast`, so nothing outside the class is affected. `Blast`, `IsZombie`, `BlastRagdollSeconds` and both RPC names and parameter lists stay as they are, so existing callers and the wire format are untouched. I need `System.Collections.Generic` for the two lists.

A test should pin down the following. After a blast on an owned zombie, exactly one true state RPC goes out, and the existing tests still hold because no time advances in them. Advancing the clock past 8 seconds after a strength-0 hit produces a single false broadcast, and `Silenced` becomes false. A source that was muted before the hit stays muted after waking. A second, weaker hit does not move the end time earlier. Finally, a false RPC on a client whose copy of the character is dead leaves the sources muted.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Photon.Pun;
@@ -7,7 +8,7 @@
 
 namespace Peak.Bazooka
 {
-    // Blast knockback for characters, with a full knockout for mushroom zombies.
+    // Blast knockback for characters, with a timed knockout for mushroom zombies.
     public class GunCharacterLaunch : MonoBehaviourPunCallbacks
     {
         /// <summary>
@@ -20,6 +21,12 @@
         /// </summary>
         private const float EdgeShove = 0.4f; // off-centre hit: shoved only this much
         private const float ShoveUp = 0.8f; // ...plus a little lift
+        /// <summary>
+        /// Knockout length for a zombie at strength 0 and strength 1; an edge hit keeps it down
+        /// for the shorter time, a direct hit for the longer.
+        /// </summary>
+        private const float ZombieKnockoutMin = 8f;
+        private const float ZombieKnockoutMax = 20f;
         /// <summary>
         /// Looked up by name at load; null when the type is absent, and then nothing counts as a
         /// zombie.
@@ -53,6 +60,20 @@
         }
 
         private bool heldDown;
+        /// <summary>
+        /// Time.time at which the owner lets a knocked-down zombie get up again; only meaningful
+        /// on the owner while heldDown is set.
+        /// </summary>
+        private float knockoutEnds;
+        /// <summary>
+        /// Sources this component muted itself, so waking up unmutes only those and leaves
+        /// sources muted by the game alone.
+        /// </summary>
+        private readonly List<AudioSource> mutedSources = new List<AudioSource>();
+        /// <summary>
+        /// Looping sources that were playing when muted; they are started again on waking.
+        /// </summary>
+        private readonly List<AudioSource> stoppedLoops = new List<AudioSource>();
         private Coroutine flightRoutine;
         private float flightStarted;
         /// <summary>
@@ -175,7 +196,7 @@
             }
 
             if (IsZombie(character))
-                KnockDown(character);
+                KnockDown(character, strength);
         }
 
         /// <summary>
@@ -199,11 +220,21 @@
                 return;
             }
 
+            // The knockout has run its course: the zombie gets up and is heard again.
+            if (Time.time >= knockoutEnds)
+            {
+                WakeUp(character);
+                return;
+            }
+
             HoldDown(character);
         }
 
-        private void KnockDown(Character character)
-        {
+        private void KnockDown(Character character, float strength)
+        {
+            // A further hit while down can only lengthen the knockout, never cut it short.
+            float ends = Time.time + Mathf.Lerp(ZombieKnockoutMin, ZombieKnockoutMax, strength);
+            knockoutEnds = heldDown ? Mathf.Max(knockoutEnds, ends) : ends;
             heldDown = true;
             character.PassOutInstantly();
             HoldDown(character);
@@ -211,6 +242,19 @@
             BroadcastShotState();
         }
 
+        private void WakeUp(Character character)
+        {
+            heldDown = false;
+            // Undo what HoldDown forces, so the game's own state takes over again.
+            character.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Drowsy, 0f, false);
+            character.data.passedOut = false;
+            character.data.fullyPassedOut = false;
+            // HoldDown keeps re-arming the fall; let it stand up soon instead of finishing that.
+            character.data.fallSeconds = Mathf.Min(character.data.fallSeconds, 1f);
+            Unsilence();
+            BroadcastShotState();
+        }
+
         private void BroadcastShotState()
         {
             if (PhotonNetwork.InRoom && photonView != null)
@@ -224,10 +268,17 @@
             if (info.Sender == null || info.Sender != photonView.Owner)
                 return;
 
-            // Silence is never undone here, so a later false keeps it muted.
+            // The owner sends false both when the zombie wakes and when it dies; only a living
+            // zombie gets its sound back.
             heldDown = down;
             if (down)
                 Silence();
+            else
+            {
+                var character = GetComponent<Character>();
+                if (character != null && !character.data.dead)
+                    Unsilence();
+            }
         }
 
         public override void OnPlayerEnteredRoom(Player newPlayer)
@@ -240,7 +291,7 @@
 
         private void Silence()
         {
-            // Runs once; muting again would stop nothing new.
+            // Runs once per knockout; muting again would stop nothing new.
             if (Silenced)
                 return;
             Silenced = true;
@@ -248,9 +299,35 @@
             // too.
             foreach (var source in GetComponentsInChildren<AudioSource>(true))
             {
+                // Sources already muted by the game are left to the game, so waking does not
+                // unmute them.
+                if (!source.mute)
+                    mutedSources.Add(source);
+                if (source.isPlaying && source.loop)
+                    stoppedLoops.Add(source);
                 source.Stop();
                 source.mute = true;
             }
+        }
+
+        private void Unsilence()
+        {
+            if (!Silenced)
+                return;
+            Silenced = false;
+            // Sources destroyed during the knockout are skipped.
+            foreach (var source in mutedSources)
+            {
+                if (source != null)
+                    source.mute = false;
+            }
+            foreach (var source in stoppedLoops)
+            {
+                if (source != null && source.isActiveAndEnabled)
+                    source.Play();
+            }
+            mutedSources.Clear();
+            stoppedLoops.Clear();
         }
 
         private static void HoldDown(Character character)
